Sign text is always drawn at a fixed 256x64, so a manager set up for large or differently shaped signs can only stretch a small image, and it looks blurred. Let whoever sets up the text manager choose the pixel size of the drawn text. Managers that say nothing keep 256x64. A sign drawn again must come out at the size then in force, even if its texture had another size.

DoRenderText asks for a 256x64 temporary target, creates a 256x64 Texture2D when it has none to reuse, and copies a rectangle of 256 by 64 pixels. The same two numbers are written out in all three places, and nothing the manager exposes affects them. A larger FontSize only makes the label bigger inside the same few pixels, so a wide sign seen close up has no way to get more detail.

I want the size to sit on the manager as two public fields, next to TextCamera and TextLabel. Those are already how a manager is configured: Dressing creates one and assigns its camera and label directly, so a size can be assigned the same way or set in the inspector. The alternative is to pass a size with each RenderText call. That would allow signs of different sizes to share one manager, but it widens the request and the coroutine's arguments for a need I can't confirm. With initial values of 256 and 64, IWText's call and the existing setup stay as they are.

The fields must be read once per draw into locals, because the render target, the Texture2D and the copied rectangle have to agree. The delicate case is reuse. When the renderer already shows the material, its existing Texture2D is taken whatever its dimensions are. With a size that can change, that texture may be stale, so I compare its width and height and resize it in place when they differ. Creating a replacement would also work, but the old texture would then stay in memory until something destroyed it, and destroying it here is risky if anything else still holds it. Resizing discards the old pixels, which doesn't matter because the whole area is read again straight afterwards.

Take TextureWidth 512 and TextureHeight 128. Today there is no way to ask for that: the target is 256x64, and if the reused texture happens to be 512x128, the copy fills only 256x64 pixels from its origin and leaves the rest as it was. Afterwards the target is 512x128, a fresh texture is created at that size, a reused 256x64 one is resized to it, and the copy covers all of it. With the defaults, a reused 256x64 texture passes the comparison and is left alone. A reused texture of any other size is brought to 256x64, which is a small change even for managers that set nothing.

A zero or negative size would make the draw fail, and since _busy is cleared only on the last line of DoRenderText, a failure there would probably leave the manager busy for good. Clamping each side to at least 1 avoids that. A test should pin down that the defaults give a 256x64 main texture, that a larger setting gives that size, and that redrawing after a size change keeps the same Texture2D object with the new dimensions. I still have to check that the camera has no fixed aspect set elsewhere, since a shape other than four to one would then look stretched.

@@ -1,5 +1,6 @@
 /*
- * Renders a label through an offscreen camera into a 256x64 texture that is placed on a given
+ * Renders a label through an offscreen camera into a texture of TextureWidth by TextureHeight
+ * pixels, 256x64 unless the manager is set up otherwise, that is placed on a given
  * material and renderer. RenderText sets the label and camera background and marks the manager
  * busy. A coroutine then waits for the end of the frame and runs DoRenderText, which copies the
  * camera image into the material's texture and clears the busy flag. Callers must check IsBusy
@@ -12,6 +13,15 @@
 {
     public Camera TextCamera;
     public UILabel TextLabel;
+
+    /// <summary>
+    /// Width in pixels of the texture each text is drawn into. Read when the text is drawn.
+    /// </summary>
+    public int TextureWidth = 256;
+    /// <summary>
+    /// Height in pixels of the texture each text is drawn into. Read when the text is drawn.
+    /// </summary>
+    public int TextureHeight = 64;
 
     public static IWTextManager Instance
     {
@@ -44,8 +54,12 @@
 
     void DoRenderText( Material mat, Renderer r)
     {
+        // Read once, so that the render target, the texture and the copied area agree.
+        int width = Mathf.Max( 1, TextureWidth);
+        int height = Mathf.Max( 1, TextureHeight);
+
         // Borrowed from Unity's pool and released once its pixels are copied.
-        RenderTexture rend = RenderTexture.GetTemporary( 256, 64, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);        
+        RenderTexture rend = RenderTexture.GetTemporary( width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);
         TextCamera.targetTexture = rend;
 
         TextCamera.Render();
@@ -53,17 +67,22 @@
         RenderTexture.active = rend;
         
         // The material's Texture2D is reused once the renderer shows that material, as when a sign is
-        // drawn again; otherwise, as for a copy still holding its base material's texture, a 256x64
+        // drawn again; otherwise, as for a copy still holding its base material's texture, a new
         // texture is created.
         Texture2D texture = r.sharedMaterial == mat ? mat.mainTexture as Texture2D : null;
 
         if ( texture == null)
         {
-            texture = new Texture2D( 256, 64, TextureFormat.ARGB32, false);
+            texture = new Texture2D( width, height, TextureFormat.ARGB32, false);
+        }
+        else if ( texture.width != width || texture.height != height)
+        {
+            // Resized in place, so no outdated texture is left behind in memory.
+            texture.Resize( width, height, TextureFormat.ARGB32, false);
         }
 
         // Reads from RenderTexture.active, so the copy must happen before it is reset.
-        texture.ReadPixels( new Rect( 0, 0, 256, 64), 0, 0);
+        texture.ReadPixels( new Rect( 0, 0, width, height), 0, 0);
         texture.Apply();
         RenderTexture.active = null;
         TextCamera.targetTexture = null;
